When a destination fails validation, the messages often don't say what is actually wrong. A Google Chat URL with a bad host, a non-default port, a wrong path or a missing key or token gets the same sentence every time. Discord failures are just as vague. The Slack message names a single fixed host even though the accepted hosts come from configurable rules, and the Teams message gives no hint of which hosts are allowed. Validation messages should name the specific problem and list the hosts the current rules accept, so tenants can fix their input without guessing.

Check takes its allowlists from a DestinationHostRules object. When the caller passes none, it falls back to DestinationHostRules.Default. NotificationSender passes its own this.rules(), so the accepted Slack, Teams, Google Chat and Discord hosts are policy data, not constants. The Slack host failure still says "Unsupported Slack host. Only hooks.slack.com is accepted." whatever SlackHosts holds. If a deployment configures a different list, that message points the user at a host that may not even be accepted. The Teams host failure says only "Unsupported Teams host." and gives no hint of the suffixes it checks against.

The Google Chat case is the clearest gap. The host check, the port check, the v1/spaces/{space}/messages path check and the key/token query check all return the identical text "This must be a Chat API space messages URL." Suppose a user pastes a correct space messages URL on an accepted host but drops the token parameter, for example with a query of just key=abc. They are told their URL is not a space messages URL, which is false. Discord is similar. Host and port failures, and a numeric-id or short-token failure, all produce "This does not look like a Discord webhook URL."

I want one small helper that turns a configured list into display text. It skips blank entries, trims the rest, removes case-insensitive duplicates and joins them with commas. For an empty list it says "none are configured" rather than printing nothing. Building the list from the rules object keeps messages correct for any policy. Repeating host names in literals would drift as soon as the rules change. The helper takes IEnumerable<string>. The existing code already enumerates these properties with Any and a string lambda, so passing them directly should work. Implicit usings cover List and IEnumerable, since the file already uses Uri and StringComparison without importing System.

For Teams, the check only honours suffixes that start with '.', so the message must list exactly those. I filter on s is not null and s.StartsWith('.') and prefix each with "*" so ".example.com" reads as "*.example.com". That matches the rule the comment describes: the host has to be strictly longer than the suffix, so only subdomains pass. Listing suffixes the check would never use would mislead.

Inside the Google Chat case, each condition gets its own message. The host failure lists the accepted hosts. The port failure says the default port is required, in the same wording Slack and Teams already use. The path failure states the expected /v1/spaces/SPACE/messages shape. For the query I no longer combine both Any calls into one condition. I collect which of key and token is absent and name them, with "parameter" or "parameters" to match the count. The tests stay the same, StartsWith with Ordinal and Length > 4 or > 6, so a bare "key=" still counts as missing, and the existing comment about that stays true.

For Discord, host and port get dedicated messages in the same style. The walk over "api", the optional version and "webhooks" keeps the generic message, because a wrong prefix really does mean the URL is not a Discord webhook. I split the final compound condition three ways. A segment count other than index + 3 keeps the generic text. An id that is empty or not all digits reports that the id must be numeric. A token shorter than 20 characters reports that it looks incomplete. The comment above it still describes exactly five segments for the versioned form, an all-digit id and a token of 20 or more characters. The empty-id test cannot fire with RemoveEmptyEntries, but I keep it rather than quietly change the predicate.

Everything that passed before still passes, and everything that failed still fails. Only the failure text changes, and only in these cases. A Discord URL of the form /api/v10/webhooks/123/ followed by a 12-character token used to return the generic Discord sentence. It now returns "The Discord webhook token looks incomplete." The Chat URL with only key=abc moves from the generic Chat sentence to "The Chat API space messages URL is missing its token parameter." With neither parameter present, the message names "key and token" and uses the plural.

Other failures keep their current text. That covers PagerDuty, SMTP, Email, the HTTPS and credential checks, internal hosts, Webhook addresses, the Slack port and path checks, and the Teams port and path checks. The only caller of Check treats the message as display text. It is probably passed straight through to the UI, but I should still check that nothing compares the old strings.

Tests should pin these down. A host outside a custom SlackHosts list should get a message naming that list's entries. A Teams rule set mixing dotted and undotted suffixes should list only the dotted ones with the "*" prefix. An empty GoogleChatHosts list should produce "none are configured". Each Google Chat failure should get its own text, including the missing-key, missing-token and both-missing variants. The Discord case needs a non-numeric id and a short token. Valid URLs for every kind should still return the same Uri as before.

@@ -85,7 +85,7 @@
                 // The host must equal a SlackHosts entry exactly (case-insensitive), not merely
                 // end with one.
                 if (!rules.SlackHosts.Any(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase)))
-                    return UrlCheck.Error("Unsupported Slack host. Only hooks.slack.com is accepted.");
+                    return UrlCheck.Error($"Unsupported Slack host. Accepted hosts: {AcceptedList(rules.SlackHosts)}.");
                 if (!uri.IsDefaultPort) return UrlCheck.Error("Slack webhooks must use the default port.");
                 var pathParts = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
                 // /services/A/B/C splits into four segments and passes, while /services/A/B gives
@@ -99,7 +99,7 @@
                 // "badexample.com" fail.
                 if (!rules.TeamsHostSuffixes.Any(s =>
                     s.StartsWith('.') && host.Length > s.Length && host.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
-                    return UrlCheck.Error("Unsupported Teams host.");
+                    return UrlCheck.Error($"Unsupported Teams host. Accepted hosts: {AcceptedList(rules.TeamsHostSuffixes.Where(s => s is not null && s.StartsWith('.')).Select(s => "*" + s))}.");
                 if (!uri.IsDefaultPort) return UrlCheck.Error("Teams webhooks must use the default port.");
                 // A path of length one is just "/", so no webhook path was given.
                 if (uri.AbsolutePath.Length <= 1) return UrlCheck.Error("A Teams webhook path is required.");
@@ -114,23 +114,25 @@
                 break;
             case DestinationKind.GoogleChat:
                 if (!rules.GoogleChatHosts.Any(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase)))
-                    return UrlCheck.Error("This must be a Chat API space messages URL.");
-                if (!uri.IsDefaultPort) return UrlCheck.Error("This must be a Chat API space messages URL.");
+                    return UrlCheck.Error($"Unsupported Google Chat host. Accepted hosts: {AcceptedList(rules.GoogleChatHosts)}.");
+                if (!uri.IsDefaultPort) return UrlCheck.Error("Google Chat webhooks must use the default port.");
                 var chatParts = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
                 // The path must be exactly v1/spaces/{space}/messages, with a non-empty space
                 // segment.
                 if (chatParts.Length != 4 || chatParts[0] != "v1" || chatParts[1] != "spaces" || chatParts[2].Length == 0 || chatParts[3] != "messages")
-                    return UrlCheck.Error("This must be a Chat API space messages URL.");
+                    return UrlCheck.Error("The Chat API URL path must be /v1/spaces/SPACE/messages.");
                 var queryParts = uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
                 // Both key= and token= need a non-empty value, so a bare "key=" of length 4 fails.
-                if (!queryParts.Any(p => p.StartsWith("key=", StringComparison.Ordinal) && p.Length > 4) ||
-                    !queryParts.Any(p => p.StartsWith("token=", StringComparison.Ordinal) && p.Length > 6))
-                    return UrlCheck.Error("This must be a Chat API space messages URL.");
+                var missingParts = new List<string>();
+                if (!queryParts.Any(p => p.StartsWith("key=", StringComparison.Ordinal) && p.Length > 4)) missingParts.Add("key");
+                if (!queryParts.Any(p => p.StartsWith("token=", StringComparison.Ordinal) && p.Length > 6)) missingParts.Add("token");
+                if (missingParts.Count > 0)
+                    return UrlCheck.Error($"The Chat API space messages URL is missing its {string.Join(" and ", missingParts)} {(missingParts.Count == 1 ? "parameter" : "parameters")}.");
                 break;
             case DestinationKind.Discord:
                 if (!rules.DiscordHosts.Any(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase)))
-                    return UrlCheck.Error("This does not look like a Discord webhook URL.");
-                if (!uri.IsDefaultPort) return UrlCheck.Error("This does not look like a Discord webhook URL.");
+                    return UrlCheck.Error($"Unsupported Discord host. Accepted hosts: {AcceptedList(rules.DiscordHosts)}.");
+                if (!uri.IsDefaultPort) return UrlCheck.Error("Discord webhooks must use the default port.");
                 var discordParts = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
                 var index = 0;
                 // The index walks the path in order: "api", then an optional version such as "v10"
@@ -141,9 +143,12 @@
                 if (index >= discordParts.Length || discordParts[index] != "webhooks") return UrlCheck.Error("This does not look like a Discord webhook URL.");
                 // For /api/v10/webhooks/123/{token} the index is 2 at "webhooks", so there must be
                 // exactly 5 segments, with an all-digit id and a token of 20 or more characters.
-                if (discordParts.Length != index + 3 || discordParts[index + 1].Length == 0 ||
-                    !discordParts[index + 1].All(char.IsDigit) || discordParts[index + 2].Length < 20)
+                if (discordParts.Length != index + 3)
                     return UrlCheck.Error("This does not look like a Discord webhook URL.");
+                if (discordParts[index + 1].Length == 0 || !discordParts[index + 1].All(char.IsDigit))
+                    return UrlCheck.Error("The Discord webhook ID must be numeric.");
+                if (discordParts[index + 2].Length < 20)
+                    return UrlCheck.Error("The Discord webhook token looks incomplete.");
                 break;
             // Kinds without a case are rejected even after passing the shared checks.
             default:
@@ -161,6 +166,16 @@
         return Uri.TryCreate(rules.PagerDutyEventsUrl, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps
             ? new UrlCheck(true, null, uri)
             : UrlCheck.Error("The PagerDuty Events API endpoint is not configured.");
+    }
+
+    /// <summary>Formats configured host entries for validation messages.</summary>
+    private static string AcceptedList(IEnumerable<string> entries)
+    {
+        var names = entries.Where(e => !string.IsNullOrWhiteSpace(e))
+            .Select(e => e.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return names.Length == 0 ? "none are configured" : string.Join(", ", names);
     }
 
     /// <summary>Validates one addr-spec.</summary>
